In the mercenary window a player can switch between the upgrade panel and the change-life panel, but the switch does not last. Any refresh of the selected mercenary puts back the panel its level calls for, so someone below max level who is studying change-life gets thrown back to upgrade. The window should keep the panel the player left open for each owned mercenary, including when they select another one and come back. Reaching max level, or having it raised, should still bring up the usual panel, previews should stay as they are, and reopening the window should start fresh.

The choice between the upgrade and change-life panels is made inside updateData, and for an owned mercenary it depends on one comparison only. If info.base_data.level is at or above mercenaryData.m_iMaxLv, UpgradeLayerVisiable becomes false; otherwise it becomes true. Nothing there asks which panel was up a moment earlier, so every call overrules whatever the player had picked.

That would be harmless if updateData ran only on a new selection, but it does not. The mercenary list calls it with the ids of the current selection, which amounts to a refresh of what is already on screen. A player who has switched panels therefore loses the switch without having selected anything.

Take a mercenary at level 30 with a max of 60. The player opens change-life to look at what it needs, and then a refresh arrives. Today 30 >= 60 is false, the else branch runs and the upgrade panel comes back. With the new lines, the window first notes that the upgrade panel is hidden, finds the stored state for that id with reachedMaxLv still false, and leaves change-life in place.

The level rule still has a job: it is the right starting point, and it should win when the situation really changes. Take level 59 of 60 with the upgrade panel up, and a refresh that brings level 60. The stored state has reachedMaxLv false and the new value is true, so the state is rebuilt with upgradeVisible false and change-life appears, exactly as the comparison gives today. The reverse happens once the max is raised above the level: the flag goes back to false and upgrade appears.

So what I need per mercenary is a pair: the panel that was open, and which side of the max level it was opened on. I keep that in a small private class, LayerState, held in a dictionary by thisid. Storing only the panel would pin a stale choice across a level cap, and storing only the last mercenary would lose the choice as soon as the player compares two of them.

The obvious place to record the choice is the UpgradeLayerVisiable setter, but that would miss the real switch. MercenaryUICommonData sets the two panel objects active or inactive directly on the window's fields, without going through the property. A record made in the setter would only see the window's own decisions, which are the ones I do not need to learn about.

Instead I read the panel at the moment it matters. rememberShownLayer runs first in updateData and copies m_uiMercenaryUpgrade.gameObject.activeSelf into the state of the mercenary that has been on display so far. It works whoever made the switch, and no other file has to change. Since activeSelf is the panel's own flag, a hidden parent window does not distort the reading.

The order is important. The reading belongs to the outgoing mercenary, not to the thisid being passed in, so it has to happen before any panel is touched and before m_shownLayer moves on. When both are the same mercenary, the state just read is the one that showOwnedLayer then finds. m_shownLayer points at the very object in the dictionary, so nothing has to be written back.

Switching between two mercenaries follows from that. If A is left on change-life at level 30 of 60 and B is selected for the first time at level 10 of 60, B gets the upgrade panel from the level rule. Coming back to A finds its state with upgradeVisible false, and change-life is shown. Today A would come back on upgrade.

Previews need care in the other direction. For a mercenary the player does not own, the branches around isFirst always end with upgrade hidden and change-life shown, and that has to stay. I put it in showPreviewLayer, which also clears m_shownLayer so that the panel forced by the preview is never read back as somebody's choice. It drops any state under that id too, which covers a mercenary that was owned earlier in the same opening and no longer is. With the preview going through one unconditional assignment, isFirst has nothing left to decide and goes away.

The lifetime of the stored states is one opening of the window. I clear them in OnInitUIData before the listeners are attached and the list is filled, because filling the list probably leads to the first updateData call. Clearing m_shownLayer at the same time matters, since the panels may still carry their active flags from the previous opening and must not be read as a fresh choice. Clearing only on close would depend on every close taking the same route; clearing on initialisation does not.

One case deserves a mention: a player at max level who switches to the upgrade panel now keeps it through refreshes, where today 60 >= 60 pushes it away. I think that is consistent, because it is the same deliberate switch in the other direction. The caption of the switching button also has to match the panel on screen. The visibility is still settled before m_uiMercenaryInfo.UpdateData runs, as it is now, so the caption probably follows as before, but that is worth checking when going back to a mercenary with a kept choice.

For anything calling updateData, the signature, the order in which the panels are filled and the data they receive are unaffected. The one visible difference is which of the two panels is up afterwards for an owned mercenary. A caller that sets UpgradeLayerVisiable itself will find that setting kept on the next refresh as well, which I consider the same behaviour and wanted.

A test should pin down five things: a switch at level 30 of 60 survives a second updateData with the same ids; going from 59 to 60 shows change-life whichever panel was up; a kept choice comes back after visiting another mercenary; a visit to a preview shows change-life without altering the choice of the owned mercenary seen before it; and after OnInitUIData runs again, level 30 of 60 starts on upgrade.

@@ -5,8 +5,13 @@
  * selection in the shared data and calls updateData. That fills every panel from the static table
  * row for mid and, when the player owns the mercenary, from its instance data by thisId; otherwise
  * the panels show a preview with their buttons disabled.
+ *
+ * The upgrade and change-life panels share one place. The level picks which of them an owned
+ * mercenary starts on; after that the panel the player left open is kept for each mercenary until
+ * its max level is reached or raised, or the window is opened again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProtoCmd;
 
 public class UIMercenary : WndBase {
@@ -17,6 +22,23 @@
 	public SubUIMercenaryList m_uiMercenaryIconList;
 	public MercenaryUICommonData _mercenaySaveData;
 
+	/// <summary>
+	/// Which of the upgrade and change-life panels is open for one owned mercenary.
+	/// </summary>
+	private class LayerState
+	{
+		// Whether the mercenary was at its max level when this state was made. The state is only
+		// valid while that stays the same.
+		public bool reachedMaxLv;
+		// True for the upgrade panel, false for the change-life panel.
+		public bool upgradeVisible;
+	}
+
+	// Keyed by thisId, owned mercenaries only. Lives for one opening of the window.
+	private Dictionary<uint, LayerState> m_dicLayerState = new Dictionary<uint, LayerState>();
+	// The entry of the mercenary on display, null during a preview or before the first selection.
+	private LayerState m_shownLayer = null;
+
 	public MercenaryIconItem SelMercenary
 	{
 		get
@@ -37,15 +59,55 @@
 	}
 
 	/// <summary>
-	/// True only when both the upgrade and the change-life panels are inactive.
-	/// </summary>
-	private bool isFirst()
-	{
-		if (!m_uiMercenaryUpgrade.gameObject.activeSelf && !m_uiMerceanryChangeLife.gameObject.activeSelf)
-		{
-			return true;
-		}
-		return false;
+	/// Forgets every panel choice, so that each mercenary starts on the panel its level calls for.
+	/// </summary>
+	private void resetLayerStates()
+	{
+		m_dicLayerState.Clear();
+		m_shownLayer = null;
+	}
+
+	/// <summary>
+	/// Stores the panel that is open now for the mercenary on display. Must run before the panels
+	/// are switched for the next one.
+	/// </summary>
+	private void rememberShownLayer()
+	{
+		if (m_shownLayer == null)
+		{
+			return;
+		}
+		// Read from the panel itself: the shared data switches the panels directly, without going
+		// through UpgradeLayerVisiable.
+		m_shownLayer.upgradeVisible = m_uiMercenaryUpgrade.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Opens the panel kept for an owned mercenary. Without a kept one, or when the max level has
+	/// been reached or raised since, the level decides: change-life at max level, else upgrade.
+	/// </summary>
+	private void showOwnedLayer(uint thisid, bool reachedMaxLv)
+	{
+		LayerState state = null;
+		if (!m_dicLayerState.TryGetValue(thisid, out state) || state.reachedMaxLv != reachedMaxLv)
+		{
+			state = new LayerState();
+			state.reachedMaxLv = reachedMaxLv;
+			state.upgradeVisible = !reachedMaxLv;
+			m_dicLayerState[thisid] = state;
+		}
+		m_shownLayer = state;
+		UpgradeLayerVisiable = state.upgradeVisible;
+	}
+
+	/// <summary>
+	/// A preview always shows the change-life panel, and is never taken for a choice of the player.
+	/// </summary>
+	private void showPreviewLayer(uint thisid)
+	{
+		m_dicLayerState.Remove(thisid);
+		m_shownLayer = null;
+		UpgradeLayerVisiable = false;
 	}
 
 	public bool UpgradeLayerVisiable
@@ -74,6 +136,9 @@
 	
 	public void updateData(uint thisid, uint _mid)
 	{
+		// Belongs to the mercenary displayed so far, which may differ from thisid.
+		rememberShownLayer();
+
 		MercenaryMgr mercenaryMgr =  MercenaryMgr.Instance;
 		DictMgr dictMgr = DictMgr.GetInstance();
 		// The indexer requires _mid to exist in the table; an unknown id throws
@@ -92,17 +157,10 @@
 				armsPosdata = dictMgr.m_dicMercenaryArmsData[arms_key];
 			}
 
-			// At or above the table's max level the change-life panel replaces the upgrade panel;
-			// for example, with a max of 60, level 59 shows upgrade and level 60 shows
-			// change-life.
-			if ( info.base_data.level >= mercenaryData.m_iMaxLv )
-			{
-				UpgradeLayerVisiable = false;
-			}
-			else
-			{
-				UpgradeLayerVisiable = true;
-			}
+			// Unless the player has switched panels, level 59 with a max of 60 shows upgrade and
+			// level 60 shows change-life. Going from 59 to 60 shows change-life in any case.
+			bool reachedMaxLv = info.base_data.level >= mercenaryData.m_iMaxLv;
+			showOwnedLayer( thisid, reachedMaxLv );
 
 			m_uiMercenaryInfo.UpdateData( mercenaryData, info, true );
 			m_uiMercenaryAdvanced.UpdateData( armsPosdata, mercenaryData , info, true );
@@ -113,16 +171,7 @@
 		}
 		else
 		{
-			// Whichever branch runs, the upgrade panel ends hidden and the change-life panel ends
-			// shown.
-			if (isFirst())
-			{
-				UpgradeLayerVisiable = false;
-			}
-			else if (UpgradeLayerVisiable)
-			{
-				UpgradeLayerVisiable = false;
-			}
+			showPreviewLayer( thisid );
 
 
 			m_uiMercenaryInfo.GenerateMercenaryModel( mercenaryData );
@@ -185,6 +234,9 @@
 		}
 		initUI();
 		_mercenaySaveData.SetAttrLayerDisable();
+		// Unlike the selection, the panel choices start fresh on every open. Cleared before the
+		// list is filled, so that panels left active by the last open are not read as a choice.
+		resetLayerStates();
 		m_uiMercenaryUpgrade.InitPropItem();
 		m_uiMercenaryInfo.InitListener (_mercenaySaveData);
 		m_uiMercenaryAdvanced.InitListener (_mercenaySaveData);
